Editors derived from the binary rule editor have no say in what happens after a property changes. Every successful change except MeasureTo is copied to the linked rule, and only MeasureTo gets follow-up work. A rule type with a property that belongs to one side only, or one needing its own follow-up, must replace the whole property-setting routine and repeat its logic. Let derived editors keep chosen properties out of the copying and react to a change once both rules are in step. Editors that ask for neither must behave as they do today.

The body that runs after a successful base.SetProperty makes two decisions in one go. It compares the accessor's PropertyName with that of MeasureTo; on a match it calls OnMeasureToChanged and returns, otherwise it repeats the value on rule.LinkedRule when there is one. Both the choice of what to copy and the choice of what to do afterwards are fixed there, inside a method that a subclass can only override as a whole.

That matters because the class is meant to be inherited from: ClearanceEditor derives from BinaryRuleEditor<ClearanceData>. If such an editor has a property that makes sense on one side only, its one route is to override SetProperty. Calling the inherited version copies the value before the subclass can object, and not calling it means rebuilding the MeasureTo handling, part of which is private. Follow-up work can be put after the inherited call, but then every such editor has to work out the property name again and decide for itself whether the work belongs in the same transaction.

I want to split the two decisions into two protected virtual members. IsMirroredProperty answers whether a change is repeated on the linked rule, and its default is true for everything but MeasureTo. OnRulePropertyChanged does the follow-up, and its default passes a MeasureTo change to OnMeasureToChanged and ignores the rest. SetProperty then reads as a short sequence: ask, copy if wanted, follow up. The early return goes away, since a property that is not mirrored simply skips the copy.

I considered a single hook returning true for "handled, do not copy", which is closest to the present shape of the code. It ties two separate questions together, though: an editor that wants the copy and some follow-up would have to run before the copy and could not see the linked rule with its new value. A table of handlers filled in the constructor is the other candidate, but registering MeasureTo there would build its accessor at construction, whereas MeasureToAccessor is only evaluated when a change is processed. Virtual members leave that timing alone.

Take MeasureTo set to null on a rule. Today the names match, OnMeasureToChanged receives null, and the result is returned without any copy. Under the new lines IsMirroredProperty gives false, the copy is skipped, and OnRulePropertyChanged hands the same null to OnMeasureToChanged; the result is still true. Now take a hypothetical property named Comment set to "north side" on a rule that has a linked rule. Today the text is written to the linked rule, and that still happens by default, after which the follow-up finds nothing to do. If a derived editor answers false for "Comment", the linked rule keeps its old text and only the edited rule changes.

A few details need care. The copy goes through base.SetProperty, so the follow-up runs once per requested change and not a second time for the linked rule; I say so in the comment, because an author might expect both. The copied change keeps its null tag. A rule without a linked rule still reaches the follow-up, so overrides have to allow for that. The value arrives there as object, and the cast to IScopeData moves along with the MeasureTo check.

The danger in any virtual member is an override that forgets the inherited behaviour. One that drops the base call in OnRulePropertyChanged would stop MeasureTo from linking or unlinking, and one that answers true for everything would copy the scope onto the linked rule. I put the rule about falling back to the base on OnRulePropertyChanged and, for both members, on the class, and correct the opening comment, which says that any other change is always repeated. If a follow-up wants to set another property through SetProperty, it still has to be checked that DoInTransaction accepts nested calls.

Tests should pin the defaults first: MeasureTo with a scope and with null reaches the link and unlink paths and is never copied, while an ordinary property is copied when a linked rule exists. A small derived test editor can then exclude one property and record its follow-up calls, showing that the excluded value stays on one side, that the linked rule already holds a copied value when the follow-up runs, and that a change for which base.SetProperty returns false triggers neither step.

@@ -1,7 +1,8 @@
 /*
  * Wraps binary-rule property changes in a transaction so the linked rule stays in step. Changing
  * MeasureTo links or unlinks the mirrored rule and records a scope-change command; any other
- * successful change is repeated on the rule's LinkedRule.
+ * successful change is repeated on the rule's LinkedRule, unless a derived editor keeps that
+ * property out of the mirroring. Derived editors can also add their own work after a change.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -15,6 +16,11 @@
 
 namespace Melnotro.ConstraintsManager.Editing.RuleEditing;
 
+/// <summary>
+/// Edits a binary rule together with its linked rule. Derived editors override
+/// <see cref="IsMirroredProperty"/> to keep a property on one side only and
+/// <see cref="OnRulePropertyChanged"/> to follow up on a change; both should fall back to the base.
+/// </summary>
 public class BinaryRuleEditor<T> : RuleEditor<T> where T : BinaryRuleData
 {
     private PropertyAccessor<BinaryRuleData, IScopeData>? measureToAccessor;
@@ -30,6 +36,24 @@
         => measureToAccessor ??= PropertyAccessorProvider.GetAccessor((BinaryRuleData r) => r.MeasureTo);
 
     #region Property changes processing
+
+    /// <summary>
+    /// Tells whether a successful change of the property is repeated on the linked rule.
+    /// MeasureTo is not: changing it links or unlinks the mirrored rule instead.
+    /// </summary>
+    protected virtual bool IsMirroredProperty(string propertyName)
+        => propertyName != MeasureToAccessor.PropertyName;
+
+    /// <summary>
+    /// Runs once after a successful change, when a mirrored value has already been repeated on the
+    /// linked rule. It does not run again for the linked rule, which may also be absent.
+    /// Overrides must call the base method, otherwise MeasureTo changes are not processed.
+    /// </summary>
+    protected virtual void OnRulePropertyChanged(T rule, string propertyName, object? newValue)
+    {
+        if (propertyName == MeasureToAccessor.PropertyName)
+            OnMeasureToChanged(rule, (IScopeData?) newValue);
+    }
 
     private void OnMeasureToChanged(T rule, IScopeData? newValue)
     {
@@ -54,15 +78,12 @@
             if (result)
             {
                 T? rule = obj as T;
-                // Properties are matched by name; a MeasureTo change returns here, so it is never
-                // copied to the linked rule.
-                if (PropertyAccessorProvider.GetAccessor(expression).PropertyName == MeasureToAccessor.PropertyName)
-                {
-                    OnMeasureToChanged(rule!, (IScopeData?) value);
-                    return result;
-                }
-                if (rule!.LinkedRule != null)
+                // Properties are matched by name.
+                string propertyName = PropertyAccessorProvider.GetAccessor(expression).PropertyName;
+                if (IsMirroredProperty(propertyName) && rule!.LinkedRule != null)
                     base.SetProperty((object) rule.LinkedRule as TObject, value, expression, null);
+                // The follow-up comes last, so that it sees both rules in step.
+                OnRulePropertyChanged(rule!, propertyName, value);
             }
 
             return result;
